The idol tests leave gaps around what is locked. Two of 百's stories and three idols in the cast list are locked, yet only one of each is ever tapped. When her stories are opened from the cast list, only their number is checked, so another idol's four stories would pass, and no story is ever read from there. Every locked row should be proven untappable. Both ways in should be held to the same titles and unlock conditions, before and after a reading. A story read from the cast list should be covered, including its one-time reward.

The story test opens 百's stories from her balloon, waits for four rows and compares titles and unlock texts. Two of those rows have no title and show a condition instead: 人気度80以上でストーリー解放 at index 2 and リズムLv2で解放 at index 3. Only `rows[2]` is then tapped. The two rows are locked for different reasons, one by favor and the other by training, so a refusal on the first says little about the second.

The cast list has the same shape of gap. The expected ids end in 11, 14 and 15 and the expected `unlocked` flags end in three falses, but the tap goes to `rows[11]` alone, which is idol 15. Idols 11 and 14 are only known to carry the flag. The check after the tap is also thinner than the one for stories: it asks whether a transition is running, and does not ask which scene is active. A change of scene that had already finished within the ten frames would go unseen.

The weakest spot is the end of the cast list test. It picks `rows[1]`, idol 1, waits for the CharacterStory scene and is satisfied with four rows. Suppose the list handed over the wrong idol, and that idol also had four stories. The present check sees a length of 4 and passes. Comparing the titles with はじめてのレッスン and ステージの約束 followed by two untitled rows makes the same fault fail at once.

A second example is the training story. Suppose its row at index 3 started the story despite showing リズムLv2で解放. Today nothing taps that row while it is locked, so the test goes on to read はじめてのレッスン and never notices. With every locked row tapped, the tap on index 3 leaves CharacterStory or starts a transition, and the failure comes either from the scene name or with the message "a locked story is read".

I want both routes judged by one expectation, so the seeded titles and conditions move into two arrays at the top of the class, and one helper waits for the rows and compares both columns. Copying the two literal arrays into the cast list test would also work, but then a change to the seeded stories has to be made in several places, and the routes could drift apart without anyone meaning it. Holding them to the same arrays says directly that they lead to the same list.

For the taps I take a helper that receives the row, the scene that must stay and the message to fail with. It serves stories and idols alike, so the idols gain the scene check that only the stories have now. The existing messages are passed in, so a failure still says whether a story or an idol got through. It keeps the ten frames of waiting that both tests use already.

The result of `Engine.Click` on a locked row stays unasserted, as it is today. A locked button may refuse the tap or take it and do nothing, and either is fine for the player. What matters is that no scene change follows, so that is what I pin, rather than the way the refusal is built.

Which story rows count as locked is read from the list itself: those showing an unlock text. That would be circular alone, because a row that lost its text would simply be skipped. It is safe here because the comparison with the expected conditions runs before the taps in each place, so a missing text fails there first. For the idols the same holds through the `unlocked` flags, which are compared in full before the loop uses them. The advantage is that the same helper still fits after the training story is unlocked, when only the favor one remains locked.

A refused tap should also leave the user alone. I take the novels and the `freeGem` count before tapping and compare them afterwards. Comparing the novels as text covers every entry at once, so I need not know which id belongs to the favor story, and the order of entries should not shift between two reads of an unchanged user.

The reading part is sharpened as well. After the first reading the test only waits for four rows again. If finishing はじめてのレッスン wrongly opened another story, the count would still be 4. Comparing the whole list there shows that the reading unlocks nothing. Once 百のリズム has appeared, the expected titles become はじめてのレッスン, ステージの約束, nothing and 百のリズム, and only index 2 keeps a condition. I check this before and after that story is read, and then tap the one still locked.

A story read after coming through the cast list deserves its own case. The return from AdventurePart has to find 百's stories again, and the selected idol has probably been set by different code than the balloon uses. The new case reads はじめてのレッスン twice: `freeGem` must rise by 10 the first time and not at all the second. If it starts at 100, it reads 110 after both readings. The list is compared before, between and after, and the locked rows are tapped at the end.

That case spends a first reward, as the balloon test does, so it relies on each test starting from a freshly seeded user. This is probably so, since the balloon test also changes novel 104 and the other tests expect the seeded state, but it is the one assumption to confirm in the base class. I keep the case separate from the cast list test so that a fault in reading does not hide one in the ordering of the idols.

Opening the cast list is now needed twice, so the walk from Home to its twelve rows becomes a helper that answers the rows by index. Its wait keeps the condition of exactly twelve active rows, and gains a dump in its failure message, as the scene waits have. I do not widen the new case to other idols: how many stories they have is not settled by anything here, and a guess would make a brittle test.

No existing check gets weaker. The title and condition comparisons carry the same values, the tap on index 2 and the one on idol 15 are both among those now made, and the test names stay, so any filter on them keeps working. What a maintainer will notice is one more test and a somewhat longer run, from the extra readings and ten frames for each additional locked row.

@@ -12,6 +12,10 @@
 {
 	const string Device = "mu-standin-user-1";
 
+	/// 百's stories for the seeded user by row: the titles (null where locked) and what the locked ones ask for.
+	static readonly string[] SeededTitles = { "はじめてのレッスン", "ステージの約束", null, null };
+	static readonly string[] SeededConditions = { null, null, "人気度80以上でストーリー解放", "リズムLv2で解放" };
+
 	public IdolTests() : base(Device) { }
 
 	static void Click(string nameOrPath)
@@ -33,6 +37,17 @@
 		WaitForScene(scene);
 	}
 
+	/// Home, then the footer's Chara button; answers the rows of the cast list by index.
+	MUCastListActorListItemView[] CastRows()
+	{
+		ReachHome();
+		Click("_charaButton");
+		WaitForScene("CastSetting");
+		MUCastListActorListItemView[] rows = null;
+		Assert.True(StepUntil(() => (rows = Object.FindObjectsOfType<MUCastListActorListItemView>().Where(r => r.gameObject.activeInHierarchy).OrderBy(r => r.index).ToArray()).Length == 12), "the idols\n" + Engine.Dump());
+		return rows;
+	}
+
 	static string TextOf(GameObject go, string child)
 	{
 		var t = go.transform.Find(child);
@@ -44,6 +59,35 @@
 		return Object.FindObjectsOfType<MUCharacterStoryListItemView>().Where(r => r.gameObject.activeInHierarchy).OrderBy(r => r.index).ToArray();
 	}
 
+
+	/// The stories listed, by row: the titles and the unlock conditions, null where a row shows none.
+	static void AssertStories(string[] titles, string[] conditions)
+	{
+		Assert.True(StepUntil(() => StoryRows().Length == titles.Length), "the stories\n" + Engine.Dump());
+		var rows = StoryRows();
+		Assert.Equal(titles, rows.Select(r => TextOf(r.gameObject, "_label")).ToArray());
+		Assert.Equal(conditions, rows.Select(r => TextOf(r.gameObject, "_unLockText")).ToArray());
+	}
+
+	/// Taps a locked row, which must leave the scene as it is.
+	void TapLocked(GameObject row, string scene, string message)
+	{
+		Engine.Click(row.transform.Find("_button").gameObject);
+		Frames(10);
+		Assert.Equal(scene, SceneManager.GetActiveScene().name);
+		Assert.False(MUGameManager.instance.isTransitioningScene, message);
+	}
+
+	/// Taps every story that shows an unlock condition: none is read, and the user's novels and gems stay.
+	void TapLockedStories()
+	{
+		string novels = User()["novels"].ToString();
+		int gems = (int)User()["freeGem"];
+		foreach (var row in StoryRows().Where(r => TextOf(r.gameObject, "_unLockText") != null))
+			TapLocked(row.gameObject, "CharacterStory", "a locked story is read");
+		Assert.Equal(novels, User()["novels"].ToString());
+		Assert.Equal(gems, (int)User()["freeGem"]);
+	}
 
 	/// Reads the story from its row to its end (the skip button runs up to its choice, if it has one); answers whether the
 	/// first-reward dialog came and closes it.
@@ -75,18 +119,12 @@
 	public void CharacterStoryListsByIndexAndAStoryReadGivesItsRewardOnce()
 	{
 		HomeBalloon("CharacterStory", "CharacterStory");
-		Assert.True(StepUntil(() => StoryRows().Length == 4));
-		var rows = StoryRows();
-		Assert.Equal(new[] { "はじめてのレッスン", "ステージの約束", null, null }, rows.Select(r => TextOf(r.gameObject, "_label")).ToArray());
-		Assert.Equal(new[] { null, null, "人気度80以上でストーリー解放", "リズムLv2で解放" }, rows.Select(r => TextOf(r.gameObject, "_unLockText")).ToArray());
-		Engine.Click(rows[2].gameObject.transform.Find("_button").gameObject);
-		Frames(10);
-		Assert.Equal("CharacterStory", SceneManager.GetActiveScene().name);
-		Assert.False(MUGameManager.instance.isTransitioningScene, "a locked story is read");
+		AssertStories(SeededTitles, SeededConditions);
+		TapLockedStories();
 
 		int gems = (int)User()["freeGem"];
 		Assert.True(ReadStory("はじめてのレッスン"), "the first reward");
-		Assert.True(StepUntil(() => StoryRows().Length == 4));
+		AssertStories(SeededTitles, SeededConditions);
 		Assert.Equal("finished", (string)User()["novels"]["101"]);
 		Assert.Equal(gems + 10, (int)User()["freeGem"]);
 
@@ -96,9 +134,14 @@
 		Assert.Equal(gems + 10, (int)User()["freeGem"]);
 
 		Assert.True(StepUntil(() => StoryRows().Length == 4 && TextOf(StoryRows()[3].gameObject, "_label") == "百のリズム"));
+		var titles = new[] { "はじめてのレッスン", "ステージの約束", null, "百のリズム" };
+		var conditions = new[] { null, null, "人気度80以上でストーリー解放", null };
+		AssertStories(titles, conditions);
 		Assert.True(ReadStory("百のリズム"), "the first reward of 百のリズム");
 		Assert.Equal("finished", (string)User()["novels"]["104"]);
 		Assert.Equal(gems + 20, (int)User()["freeGem"]);
+		AssertStories(titles, conditions);
+		TapLockedStories();
 	}
 
 	// The footer's Chara button: the event stories first, then the unlocked idols by idx, then the locked ones, which
@@ -106,21 +149,37 @@
 	[Fact]
 	public void CastListOrdersTheIdolsAndAnIdolGoesToHerStories()
 	{
-		ReachHome();
-		Click("_charaButton");
-		WaitForScene("CastSetting");
-		MUCastListActorListItemView[] rows = null;
-		Assert.True(StepUntil(() => (rows = Object.FindObjectsOfType<MUCastListActorListItemView>().Where(r => r.gameObject.activeInHierarchy).OrderBy(r => r.index).ToArray()).Length == 12));
+		var rows = CastRows();
 		var infos = rows.Select(r => (MUCastListActorListItemView.ItemInfo)r.info).ToArray();
 		Assert.Equal(new[] { 8800, 1, 2, 3, 4, 5, 6, 7, 8, 11, 14, 15 }, infos.Select(i => i.actorId).ToArray());
 		Assert.Equal(new[] { true, true, true, true, true, true, true, true, true, false, false, false }, infos.Select(i => i.unlocked).ToArray());
-		Engine.Click(rows[11].gameObject.transform.Find("_button").gameObject);
-		Frames(10);
-		Assert.False(MUGameManager.instance.isTransitioningScene, "a locked idol is picked");
+		foreach (var row in rows.Where(r => !((MUCastListActorListItemView.ItemInfo)r.info).unlocked))
+			TapLocked(row.gameObject, "CastSetting", "a locked idol is picked");
 
 		Assert.True(Engine.Click(rows[1].gameObject.transform.Find("_button").gameObject));
 		WaitForScene("CharacterStory");
-		Assert.True(StepUntil(() => StoryRows().Length == 4));
+		AssertStories(SeededTitles, SeededConditions);
+	}
+
+	// A story read after coming through the cast list: it ends at 百's stories again, is finished, gives its reward the
+	// first time only and unlocks none of the locked ones.
+	[Fact]
+	public void AStoryReadAfterTheCastListGivesItsRewardOnce()
+	{
+		Assert.True(Engine.Click(CastRows()[1].gameObject.transform.Find("_button").gameObject));
+		WaitForScene("CharacterStory");
+		AssertStories(SeededTitles, SeededConditions);
+
+		int gems = (int)User()["freeGem"];
+		Assert.True(ReadStory("はじめてのレッスン"), "the first reward");
+		AssertStories(SeededTitles, SeededConditions);
+		Assert.Equal("finished", (string)User()["novels"]["101"]);
+		Assert.Equal(gems + 10, (int)User()["freeGem"]);
+
+		Assert.False(ReadStory("はじめてのレッスン"), "a reward again");
+		AssertStories(SeededTitles, SeededConditions);
+		Assert.Equal(gems + 10, (int)User()["freeGem"]);
+		TapLockedStories();
 	}
 
 	// Home's profile balloon: 百's profile as the server gives it (birthday as month and day, her favor); the voice
